When two fields of a prompt carry the same variable name and both have a value, reading the variable values out of the stored JSON gives nothing at all. The caller gets null, the same answer as for any other failure, and loses the values of all the other fields too.

Callers should be able to choose what a repeated variable means: fail as today, accept it when the values agree, or let the first or the last value win. It should also be possible to ask a prompt which variable names are repeated. Existing calls must keep today's result.

GetVariableValues fills a dictionary keyed by each field's Variable. It skips fields whose Variable is null or empty, asks the others for GetValueAsString, and calls retval.Add for every value that is not null. Add refuses a key that is already present, and the comment beside it states the consequence: a repeated Variable makes it throw and the whole result becomes null.

That is a harsh outcome for a situation a prompt can easily reach. Nothing in that loop stops two fields from naming the same variable, and a prompt that asks for one quantity in two places is not obviously wrong. Yet a single repeat throws away every value already collected, including those of fields that have nothing to do with the clash.

The null is also ambiguous. The header says that failures come back as false or null instead of exceptions, so a caller that receives null has no way to tell a repeated name from any other failure. It can neither recover the good values nor tell the user which name to look at. Two things are missing: a way to say how a repeat should be settled, and a way to name the repeats.

Take a prompt with three fields: TEMP with "23.5", TEMP again with "24.1", and HUMIDITY with "40". Under the present lines the second TEMP makes Add throw and the caller gets null, so HUMIDITY is lost as well. With the new handling, KeepFirst gives TEMP "23.5" and HUMIDITY "40", while KeepLast gives TEMP "24.1" and HUMIDITY "40". AcceptEqual still gives null, because the two readings disagree.

Now let both TEMP fields hold "23.5". Today the answer is still null, although there is no conflict to settle. AcceptEqual returns TEMP "23.5" and HUMIDITY "40". I think this is the choice most callers would want, since it forgives a harmless repeat and still refuses to guess between two different readings. The comparison is ordinal on the text, so "23.5" and "23.50" count as different. Treating them as equal would need knowledge of units and number formats that this loop does not have.

I do not want to change what the existing one-argument call returns. Simply replacing Add with an indexer assignment would be the smallest fix, but it would silently turn a refusal into last-value-wins for everyone, and in calibration work a value that is quietly overwritten is worse than a missing one. So the one-argument method stays and passes Reject, and the choice lives in a second overload that takes the handling explicitly.

An enum suits this better than a boolean. There are four sensible answers, and a call with a bare true would not say whether the first or the last value wins. Reject comes first and so has the value zero, which means that a default-initialised setting gives the strict behaviour. The enum is only a parameter and never a property of Prompt, so it does not enter the stored JSON and needs no string converter.

The decision itself goes into a small private helper, AddVariableValue, which returns false when the handling does not settle the repeat. The loop then returns null directly. This gives the strict case the same result as today without leaning on an exception from Add for something the code now expects. An enum value outside the defined four falls into the default branch and is treated as Reject, which matches the null-instead-of-exceptions style.

Null values keep their present treatment: they are skipped before the helper is called, so they never count as a repeat. If the first TEMP field yields null and the second yields "24.1", the result holds "24.1" under every handling, just as it does today. An empty string is different. It is a value, so under KeepFirst an empty first field wins over a filled second one. I state that in the enum's comment instead of adding a special rule, because whether a blank answer is meaningful depends on the field.

KeepLast assigns through the indexer on a key that is already there, so it replaces the value and adds no second entry. Field order decides what first and last mean, and that is the order in which the loop walks Fields. Names are compared case-sensitively, because the dictionary is created with its default comparer. TEMP and Temp therefore remain two separate variables, as they are now.

For naming the clashes I add GetRepeatedVariables on the prompt itself. It looks only at the names and not at the values, because a prompt being designed usually has no answers yet, and that is the best moment to spot the repeat. This means it can list a name that does not make GetVariableValues fail, for instance when one of the two fields has no value. The comment says so. It groups with the default string comparer, so its idea of the same name agrees with the dictionary keys.

I considered making Validate fail on repeated names instead, but that would change the verdict on prompts that pass today, and a repeat is no longer always a mistake once a caller can choose to accept it. ReadPromptData needs no option either. It returns a list of pairs by Label, where repeated labels already stand side by side, and I only extend its comment to say why it takes no handling.

Compatibility looks safe. The one-argument signature and its return type are unchanged, and GetRepeatedVariables is a method, so the serializer does not write it out as a property. The callers I know of assign a PromptType in the data transfer class and build a Prompt with PromptType.PostPrompt in the tests, and neither is touched by this.

Tests should pin the three-field example under all four handlings, including that HUMIDITY survives with KeepFirst and KeepLast, and the equal-value case under Reject and AcceptEqual. They should check that the one-argument call still returns null on a repeat, that a null value next to a real one is no clash, and that empty JSON gives an empty dictionary for each handling. For GetRepeatedVariables, a name used three times should appear once, names differing only in case should not appear, and several fields without a Variable should give an empty list.

@@ -4,7 +4,9 @@
  * Metcal.Prompts into this namespace and rejects any $type that is not a type of this namespace in
  * this assembly. Only after that check does it rebuild the object. GetVariableValues and
  * ReadPromptData build on Deserialize to pull field values out of stored JSON. Failures come back
- * as false or null instead of exceptions.
+ * as false or null instead of exceptions. When several fields share a Variable, the caller of
+ * GetVariableValues can choose how the repeat is settled; without a choice it is a failure.
+ * GetRepeatedVariables names the shared variables of a prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         PostPrompt
     }
 
+    /// <summary>
+    /// Says what Prompt.GetVariableValues does when more than one field has a value for the same
+    /// Variable. Fields whose value is null are skipped and never count as a repeat.
+    /// </summary>
+    public enum RepeatedVariableHandling
+    {
+        /// <summary>
+        /// Any repeat is a failure, even if the values are the same.
+        /// </summary>
+        [Description("Reject")]
+        Reject,
+
+        /// <summary>
+        /// A repeat is fine as long as the values are the same text; different values are a failure.
+        /// </summary>
+        [Description("Accept Equal Values")]
+        AcceptEqual,
+
+        /// <summary>
+        /// The first field in the prompt wins, even if its value is an empty string.
+        /// </summary>
+        [Description("Keep First Value")]
+        KeepFirst,
+
+        /// <summary>
+        /// The last field in the prompt wins, even if its value is an empty string.
+        /// </summary>
+        [Description("Keep Last Value")]
+        KeepLast
+    }
+
     public class Prompt
     {
         public List<IField> Fields { get; set; } = new List<IField>();
@@ -55,6 +88,23 @@
             // HasValue. An empty Fields list passes.
             var good = this.Fields.All(x => !string.IsNullOrWhiteSpace(x.Label) && (!x.IsMandatory || (x.IsMandatory && x.HasValue()) ));
             return good;
+        }
+
+        /// <summary>
+        /// Lists each Variable that more than one field carries, once, in field order. Only the names
+        /// count, not the values, so a prompt can be checked before it is filled in. A listed name
+        /// makes GetVariableValues fail only if at least two of its fields have a value.
+        /// </summary>
+        public List<string> GetRepeatedVariables()
+        {
+            // Names compare case-sensitively, like the keys in GetVariableValues. Validate does not
+            // look at repeats, because a caller may choose to accept them.
+            return this.Fields
+                .Where(x => !string.IsNullOrEmpty(x.Variable))
+                .GroupBy(x => x.Variable)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         public bool Serialize()
@@ -124,7 +174,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the values of all fields with a Variable. Returns null if two of them have a value
+        /// for the same Variable.
+        /// </summary>
         public static Dictionary<string, string> GetVariableValues(string promptJSON)
+        {
+            return GetVariableValues(promptJSON, RepeatedVariableHandling.Reject);
+        }
+
+        /// <summary>
+        /// Reads the values of all fields with a Variable, and settles a repeated Variable as the
+        /// handling says. Returns null if the handling does not allow the repeat.
+        /// </summary>
+        public static Dictionary<string, string> GetVariableValues(string promptJSON, RepeatedVariableHandling handling)
         {
             var retval = new Dictionary<string, string>();
             try
@@ -140,10 +203,10 @@
                         if (!string.IsNullOrEmpty(field.Variable))
                         {
                             val = field.GetValueAsString();
-                            // Null values are skipped. A repeated Variable makes Add throw, so the
-                            // whole result becomes null.
-                            if (val != null)
-                                retval.Add(field.Variable, val);
+                            // Null values are skipped. A repeated Variable that the handling does
+                            // not allow makes the whole result null.
+                            if (val != null && !AddVariableValue(retval, field.Variable, val, handling))
+                                return null;
                         }
                     }
                 }
@@ -155,13 +218,40 @@
             return retval;
         }
 
+        private static bool AddVariableValue(Dictionary<string, string> values, string variable, string value, RepeatedVariableHandling handling)
+        {
+            string existing;
+            if (!values.TryGetValue(variable, out existing))
+            {
+                values.Add(variable, value);
+                return true;
+            }
+
+            // The Variable already has a value from an earlier field.
+            switch (handling)
+            {
+                case RepeatedVariableHandling.AcceptEqual:
+                    // Compares the text only, so "1.0" and "1.00" are different values.
+                    return string.Equals(existing, value, StringComparison.Ordinal);
+                case RepeatedVariableHandling.KeepFirst:
+                    return true;
+                case RepeatedVariableHandling.KeepLast:
+                    values[variable] = value;
+                    return true;
+                default:
+                    // Reject, and any number that is not a defined handling.
+                    return false;
+            }
+        }
+
         public static List<KeyValuePair<string, string>> ReadPromptData(string promptJSON)
         {
             var retval = new List<KeyValuePair<string, string>>();
             try
             {
                 // Unlike GetVariableValues, this lists every field by Label, null values included,
-                // and keeps repeated labels as separate pairs.
+                // and keeps repeated labels as separate pairs. Nothing can clash in a list, so
+                // there is no handling to choose.
                 if (!string.IsNullOrEmpty(promptJSON))
                 {
                     string val = string.Empty;
